The minifilter diagnostics list filter instances by filter name only, so nobody can read off which filters sit on a given volume and in what order. That order is what matters when a file-system problem is traced to a filter. Please add a third grid view beside the existing two, listing instances by volume from the lowest altitude up, with ties in name order. Fractional altitudes such as 385100.5 are currently stored as 0 and should keep their whole part. If fewer instances are listed than a filter reports, put a warning in the command log.

The collector already holds everything needed to describe a volume's filter stack. Each instance row carries a volume name, a drive letter, an altitude, a frame and the filter name. What is missing is a presentation that answers the question a reader brings to it: for this volume, which filters see a request, and in what order. The instance view sorts on the filter name alone, and its own comment says this groups each filter's instances together. That is good for following one filter across volumes and poor for following one volume across filters.

Altitude decides the position of a minifilter on a volume, so any stack view is only as good as the stored altitude. Here the present code has a real defect. ConvertAltitude hands the text to Convert.ToInt32 and swallows whatever is thrown. Windows altitudes are decimal strings and may have a fractional part, which is how a vendor places several filters inside one allocated number. Such text raises a FormatException, the empty catch hides it, and the method returns 0.

With concrete values, "385100" becomes 385100 today and "385100.5" becomes 0. In a view sorted by altitude the second filter would drop to the very bottom of its volume, below filters it actually sits far above. A stack view on top of that conversion would therefore be confidently wrong, so the conversion has to be put right as part of the same work.

I want the whole part kept and the fraction dropped. ConvertAltitude returns an int that goes straight into the row's Altitude, and widening what is stored would touch the table and any data already saved, which this need does not justify. Decimal.TryParse with the integer styles plus a decimal point accepts everything the old call accepts for ordinary altitude text, including surrounding spaces and a sign, and Decimal.Truncate then removes the fraction. Under the new lines "385100.5" gives 385100 and "385100" still gives 385100.

The culture matters here. An altitude always uses a point, whatever the regional settings of the machine, so I pass CultureInfo.InvariantCulture explicitly. With the current culture, a machine whose decimal separator is a comma would reject the point and the row would fall back to 0 again, on some machines and not on others. That needs System.Globalization among the usings.

The fallback remains for text that is no number at all. Null, an empty string and "x" make TryParse return false, and the answer is 0 as before. A value such as "4000000000" parses as a decimal but does not fit an int; today the OverflowException is swallowed and gives 0, so I test the range before the cast and return 0 there too. Since nothing throws any more, the try with its empty catch can go.

Dropping the fraction has one consequence worth stating. Two filters at 385100.3 and 385100.7 on the same volume both end up with 385100, and the table cannot say which is higher. I sort those by filter name, so the result is at least stable from run to run. The alternative is to put a computed position into some column that instance rows do not use, but that would give a stored column a second meaning, and I do not want that for a rare tie.

For the view itself I considered changing the order of the existing instance view instead of writing another. That would take away the grouping by filter, which its comment names as the purpose, and anyone used to that listing would lose it. A separate view over the same instance rows costs one more query and leaves the first two views with their columns and their order. It sits under the same MiniFilters_LT branch, as Volumes_LT. Names with that suffix are probably resolved to display text somewhere else, so it still has to be checked whether the new one needs an entry there.

The order is volume name, then altitude, then filter name, all ascending. Ascending altitude means that the first row of a volume is the filter nearest the file system and the last is the one that sees a request first. A top-down listing would be equally legitimate, but ascending is the direction this class already sorts in, and a comment in the new method says which end is which. I rely on repeated AddOrderBy calls accumulating, which the name strongly suggests and which a test should confirm. Frame goes in as a column because it is stored for instances and the instance view does not show it.

A stack is also misleading when a layer is missing. Today, when ListMiniFilterInstance returns null or an empty list, nothing is written for that filter and nothing is said, even though the query only happens because the filter reports at least one instance. In a listing by filter that is a small gap. In a listing by volume it looks like a complete stack with one filter absent, which invites the wrong conclusion.

So I move the lookup into its own method, CollectInstances, and compare the number of instances listed with the filter's InstanceCount. If a filter reports 3 and only 2 come back, the 2 are written as before and a warning goes to the command log with the filter name and both numbers. If null comes back, listed is 0 and the same warning appears. The two numbers come from separate queries, so a volume mounted or dismounted in between can also cause a difference; that is why the text says the stacks may be incomplete, and why it is a warning and not a failure. More instances than reported is no gap, so that case stays silent.

WriteViews needs some care about its shape. I know of a test that finds it by name through reflection and invokes it on a newly constructed collector with nothing but a db. An overload of the same name would make that lookup ambiguous, so the new view gets a method with a name of its own, WriteVolumeView, called at the end of WriteViews. For the same reason it reads only from the db it is given and keeps no state from collection; on an object that has never collected anything it still writes its view from whatever the table holds.

Several comments become untrue and have to follow. The description at the top speaks of two grid views, the remark in Run speaks of both views, and the one in WriteViews says only the next view shows instance rows. The remark beside the instance altitude should also mention that a fraction is dropped and that a 0 puts the row at the low end of its volume, because that is now something a reader can see on screen.

A test should pin down the conversion first: "385100.5" to 385100, "385100" unchanged, and "x", an empty string and "4000000000" to 0, with one run under a culture that uses a decimal comma. For the view, I would store instance rows for two volumes with altitudes out of order, plus two filters with an equal altitude on one volume, and check that rows come out by volume, then upwards by altitude, then by name, with no filter rows among them. The filter and instance views should be checked in the same test for their present order by name.

@@ -1,13 +1,15 @@
 /*
  * Gathers file-system minifilters and their instances into one MiniFilter table, then publishes
- * two grid views over it. Run first checks the recorded OS type and stops with Unsupported on the
- * listed versions. Otherwise Collect writes one row per filter, then instance rows for each filter
- * that reports instances, with FilterType telling the two kinds apart. WriteViews runs after
- * Collect and uses that FilterType value to split the table back into a filter view and an
- * instance view.
+ * three grid views over it. Run first checks the recorded OS type and stops with Unsupported on
+ * the listed versions. Otherwise Collect writes one row per filter, then instance rows for each
+ * filter that reports instances, with FilterType telling the two kinds apart. WriteViews runs
+ * after Collect and uses that FilterType value to split the table back into a filter view and an
+ * instance view. A third view lists the instance rows again by volume and altitude, so that the
+ * filter stack of each volume can be read from the file system upwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alvovio.Help;
 using Alvovio.Diag.Tables;
 using Alvovio.Diag.Framework;
@@ -39,8 +41,8 @@
 
             Collect(Db);
 
-            // Runs even when Collect found no filters, so both views are still written, just
-            // empty.
+            // Runs even when Collect found no filters, so all three views are still written,
+            // just empty.
             WriteViews(Db);
 
             return SdCmdTbl.Status.Success;
@@ -86,34 +88,61 @@
                 // query for each of the rest.
                 if (filter.InstanceCount > 0)
                 {
-                   // A separate query per filter, keyed by its name; a null or empty answer writes
-                   // nothing for that filter.
-                   List<MiniFltInst> MfInsts = MiniFilterInformation.ListMiniFilterInstance(filter.FilterName);
-                   if (MfInsts != null && MfInsts.Count > 0)
-                   {
-                       WriteMinifilterInstances(MfInsts);
-                   }
+                    CollectInstances(filter);
                 }
             }
  
         }
 
         //---------------------------------------------------------------------------
-        //Convert the string to interger.
-        //If not a valid string of interger, return 0.
+        //Convert the altitude text to its whole number, dropping any fraction.
+        //If not a valid decimal number, or beyond the integer range, return 0.
         //---------------------------------------------------------------------------
         private int ConvertAltitude(string strAltitude)
         {
-            // Convert.ToInt32 throws FormatException for text such as "abc" or "385.1" and
-            // OverflowException beyond the Int32 range, and both are swallowed; so "385100" gives
-            // 385100, while null, "" or "x" give 0.
-            try
-            {
-                if (!String.IsNullOrEmpty(strAltitude))
-                    return Convert.ToInt32(strAltitude);
-            }
-            catch {}
-            return 0;
+            // Altitudes are decimal strings that always use a point, whatever the regional
+            // settings; so "385100" and "385100.5" both give 385100, while null, "" or "x"
+            // give 0.
+            decimal altitude;
+            if (!Decimal.TryParse(strAltitude,
+                    NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out altitude))
+            {
+                return 0;
+            }
+
+            altitude = Decimal.Truncate(altitude);
+            if (altitude < Int32.MinValue || altitude > Int32.MaxValue)
+                return 0;
+
+            return (int)altitude;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        // Writes the instances of one filter, and warns when some of them are missing.
+        private void CollectInstances(MiniFlt filter)
+        {
+            // A separate query per filter, keyed by its name; a null or empty answer writes
+            // nothing for that filter.
+            List<MiniFltInst> MfInsts = MiniFilterInformation.ListMiniFilterInstance(filter.FilterName);
+            int listed = (MfInsts != null) ? MfInsts.Count : 0;
+
+            if (listed > 0)
+            {
+                WriteMinifilterInstances(MfInsts);
+            }
+
+            // A missing instance leaves a gap in the stack of its volume that the volume view
+            // cannot show. The two numbers come from separate queries, so a volume mounted or
+            // dismounted in between can also make them differ.
+            if (listed < filter.InstanceCount)
+            {
+                Log(new CmdLogEntry(new ObjectName(this),
+                    SdCmdLogTbl.EntryType.Warn,
+                    String.Format("Volume filter stacks may be incomplete: {0} reports {1} instances but {2} were listed",
+                        filter.FilterName, filter.InstanceCount, listed)));
+            }
         }
 
         ////////////////////////////////////////////////////////////////////////////////
@@ -168,8 +197,9 @@
                     // type value to show them apart.
                     minf.FilterType = MiniFilterTbl.FilterType.Instance;
                     minf.Name = inst.FilterName;
-                    // Goes through the same conversion as filter rows, so unparsable altitude text
-                    // is stored as 0.
+                    // Goes through the same conversion as filter rows, so a fraction is dropped and
+                    // unparsable altitude text is stored as 0, which puts the row at the low end of
+                    // its volume in the volume view.
                     minf.Altitude = ConvertAltitude(inst.Altitude);
                     minf.Frame = inst.Frame;
                     minf.VolumeName = inst.VolumeName;
@@ -193,8 +223,8 @@
         {
             // Output grid view
             Sql sqlz = new Sql(db, MiniFilterTbl.ToString());
-            // This view shows the filter rows and the next the instance rows, told apart by
-            // FilterType.
+            // This view shows the filter rows; the next one and the volume view show the
+            // instance rows, told apart by FilterType.
             sqlz.Where.And(MiniFilterTbl.FilterTypeI, SqlWhere.Operator.Equal, (int)MiniFilterTbl.FilterType.MiniFilter);
             sqlz.AddFields(
                 MiniFilterTbl.Name_LTH,
@@ -220,6 +250,33 @@
             // Sorting by filter name groups each filter's instances together.
             sqlz.AddOrderBy(MiniFilterTbl.Name_LTH, Sql.OrderBy.Ascending);
             new ScGridView(sqlz, Source, @"Os_LT\Info_LT\MiniFilters_LT\Instances_LT").Write(db);
+
+            WriteVolumeView(db);
+        }
+
+        //---------------------------------------------------------------
+        // Lists the instance rows as one filter stack per volume.
+        private void WriteVolumeView(Db db)
+        {
+            Sql sqlz = new Sql(db, MiniFilterTbl.ToString());
+            sqlz.Where.And(MiniFilterTbl.FilterTypeI, SqlWhere.Operator.Equal, (int)MiniFilterTbl.FilterType.Instance);
+            sqlz.AddFields(
+                MiniFilterTbl.VolumeName_LTH,
+                MiniFilterTbl.DriveLetter_LTH,
+                MiniFilterTbl.Altitude_LTH,
+                MiniFilterTbl.Name_LTH,
+                MiniFilterTbl.InstanceName_LTH,
+                MiniFilterTbl.Frame_LTH,
+                MiniFilterTbl.VlStatus_LTH
+                );
+            // Within a volume the lowest altitude comes first: that filter is nearest the file
+            // system, and the last one listed is the first to see a request.
+            sqlz.AddOrderBy(MiniFilterTbl.VolumeName_LTH, Sql.OrderBy.Ascending);
+            sqlz.AddOrderBy(MiniFilterTbl.Altitude_LTH, Sql.OrderBy.Ascending);
+            // Altitudes that differ only in their fraction are stored alike; the filter name
+            // keeps the order of such rows stable.
+            sqlz.AddOrderBy(MiniFilterTbl.Name_LTH, Sql.OrderBy.Ascending);
+            new ScGridView(sqlz, Source, @"Os_LT\Info_LT\MiniFilters_LT\Volumes_LT").Write(db);
         }
 
     }
